The contracts that carry a StorageAccount each spell out the same five permitted account subclasses, in three places and three different orders. Supporting a new kind of account means finding and changing all three. If one is missed, the code still compiles, and that message fails only at run time when such an account is sent. We want the permitted account types to be stated once and to apply equally to every contract that carries an account. The same five types must stay accepted, and the messages, their members and existing callers must be unaffected.

Three contracts here have a member typed as the base class StorageAccount: CloudAccountCollectionResponse with its Accounts list, AddCloudAccountRequest with CloudAccount, and CloudAccountResponse with its own CloudAccount. DataContractSerializer only handles a subclass behind a base-typed member if it has been told about that subclass. Today each of the three classes tells it by stacking five KnownType attributes, one each for the WebDav, AmazonS3, Cloud, SFtp and Ftp account types. That makes fifteen attribute lines for what is really a single fact.

I compare the three stacks first, because they are not written alike. The collection response starts with WebDav and AmazonS3, the add request starts with AmazonS3 and Cloud, and the single response starts with WebDav and Cloud and puts Ftp before SFtp. As sets they are equal, so nothing is broken now. The shuffled order does make it hard to see that they agree, and a later omission would be easy to overlook in review. The compiler cannot help, since a missing KnownType is perfectly valid code.

The cost appears when a sixth subclass arrives. Suppose someone adds it to the collection response only. Listing accounts then works, but an AddCloudAccountRequest carrying the new type fails in serialization, and so does a CloudAccountResponse returning it. I know that the service stores request.CloudAccount in its account collection and hands back CloudAccountResponse from operations such as UnAuthorizeCloudAccount, so the same account object plausibly travels through more than one of these contracts. They need to agree.

The serializer already offers a way out: KnownType also accepts the name of a static, parameterless method on the attributed type that returns a sequence of Type. I can put the five types in one internal helper, StorageAccountKnownTypes, and give each contract a small private GetKnownTypes method that returns the helper's list. The lookup finds non-public static methods too, so the public surface of the contracts does not grow. The attribute resolves the name on the contract class itself, which is why each class needs its own forwarding method and cannot point straight at the helper.

The obvious alternative is a common base class holding the attributes, and perhaps Error and ErrorMessage as well. I reject that. A base class would have to be a data contract itself, and moving members into it changes their order on the wire, because base members are written before derived ones. Old clients could then misread replies. Putting the attributes on StorageAccount would also give a single list, but that type is declared elsewhere, and the change would reach every other contract that mentions it. The method form keeps the whole matter among the contracts.

Some rules of the method form shape the result. When a type names a method in KnownType, it may not carry typeof entries beside it, so each stack has to be replaced completely. The name is a plain string, so a misspelling compiles and fails only when the serializer builds the contract. I accept that because such a mistake breaks the contract for every message at once, where a forgotten subclass breaks only one kind of account. I write both rules into the comment on the first contract, since that is where the next reader will look for an explanation.

Take a CloudAccountCollectionResponse whose Accounts holds one SFtpStorageAccount. Under the present lines the serializer reads five attributes, finds SFtpStorageAccount among them and writes the element with that type marked. Under the new lines it calls GetKnownTypes, receives the same five types and writes the same thing. Now take an AddCloudAccountRequest with a hypothetical sixth subclass that was registered for the collection response alone. Today that request fails. Once there is one list, registering the type for the collection registers it for the request as well, and the request goes through.

What must not move is the message shape. I leave every DataMember, its type and the IsRequired setting on CloudAccount alone, and a private static method is not a data member, so it adds nothing to the contract. The order of known types does not affect how an account is written, so settling on one order is harmless. The callers I know of only construct these objects and read or set their properties, and all of that compiles as before. The one new dependency is the System namespace, needed for Type.

Two comments have to follow. The header says that the classes holding a StorageAccount list the five subclasses themselves, which stops being true, so it should speak of one shared list. The summary on the collection response says a subtype must be listed "here", and that advice belongs on the helper now. Whether the service interface or StorageAccount declares known types of its own still has to be checked. If they do, those declarations keep working beside this one, but they would be further places to update for a new account type.

A test should round-trip each of the five subclasses through each of the three contracts with DataContractSerializer and assert that the runtime type survives. That covers the string names as well as the list. A second check, that an AddCloudAccountRequest message without its CloudAccount element is still rejected, would pin down that the required member is unaffected. Comparing the serialized text of one sample reply before and after the work would confirm that the wire form is identical.

@@ -1,9 +1,10 @@
 /*
  * Defines the WCF data contracts that carry storage account requests and replies. Requests name an
  * account by string, carry a whole StorageAccount, or filter by account type; replies return one
- * account or a list beside an Error flag and ErrorMessage. Classes holding a StorageAccount list
- * five subclasses as known types so those can cross the wire.
+ * account or a list beside an Error flag and ErrorMessage. Classes holding a StorageAccount take
+ * their known types from one shared list of five subclasses, so those can cross the wire.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Seagull.Services.StorageSite.Accounts;
@@ -13,12 +14,28 @@
     /// <summary>
     /// DataContractSerializer deserializes a StorageAccount subclass sent through a base-typed
     /// member only if that subtype is listed here; an unlisted subclass makes serialization fail.
+    /// Every contract in this file that carries an account reads this one list.
     /// </summary>
-    [KnownType(typeof(WebDavStorageAccount))]
-    [KnownType(typeof(AmazonS3StorageAccount))]
-    [KnownType(typeof(CloudStorageAccount))]
-    [KnownType(typeof(SFtpStorageAccount))]
-    [KnownType(typeof(FtpStorageAccount))]
+    internal static class StorageAccountKnownTypes
+    {
+        public static IEnumerable<Type> GetTypes()
+        {
+            return new Type[]
+            {
+                typeof(WebDavStorageAccount),
+                typeof(AmazonS3StorageAccount),
+                typeof(CloudStorageAccount),
+                typeof(SFtpStorageAccount),
+                typeof(FtpStorageAccount)
+            };
+        }
+    }
+
+    /// <summary>
+    /// KnownType finds GetKnownTypes by its name, so the two must match. A type that names a
+    /// method this way may not carry KnownType(typeof(...)) entries as well.
+    /// </summary>
+    [KnownType("GetKnownTypes")]
     [DataContract]
     public class CloudAccountCollectionResponse
     {
@@ -28,12 +45,13 @@
         public string ErrorMessage { get; set; }
         [DataMember]
         public bool Error { get; set; }
+
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return StorageAccountKnownTypes.GetTypes();
+        }
     }
-    [KnownType(typeof(AmazonS3StorageAccount))]
-    [KnownType(typeof(CloudStorageAccount))]
-    [KnownType(typeof(WebDavStorageAccount))]
-    [KnownType(typeof(SFtpStorageAccount))]
-    [KnownType(typeof(FtpStorageAccount))]
+    [KnownType("GetKnownTypes")]
     [DataContract]
     public class AddCloudAccountRequest
     {
@@ -43,6 +61,11 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public StorageAccount CloudAccount { get; set; }
+
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return StorageAccountKnownTypes.GetTypes();
+        }
     }
     [DataContract]
     public class GetStorageAccountsRequest
@@ -64,11 +87,7 @@
         [DataMember]
         public string NewAccountName { get; set; }
     }
-    [KnownType(typeof(WebDavStorageAccount))]
-    [KnownType(typeof(CloudStorageAccount))]
-    [KnownType(typeof(AmazonS3StorageAccount))]
-    [KnownType(typeof(FtpStorageAccount))]
-    [KnownType(typeof(SFtpStorageAccount))]
+    [KnownType("GetKnownTypes")]
     [DataContract]
     
     public class CloudAccountResponse
@@ -82,6 +101,11 @@
             get;
             set;
         }
+
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return StorageAccountKnownTypes.GetTypes();
+        }
     }
     [DataContract]
     public class CloudAccountRequest
